Every operation in LocationPointStorage spells out the same supporting steps by hand. Each one schedules its own work and must remember to load the daily points first, and the translation between the application's location types and the business layer's is written out in full four times. Forgetting the load in a new operation, or updating only some of the translations when a location type is added, would go unnoticed until runtime. Please restructure this so that each of these rules exists once, with results, ordering and the existing internal methods unchanged for callers.

What strikes me about LocationPointStorage is how little of each operation is about the operation itself. All five internal methods open a CustomTaskScheduler.Schedule lambda, and three of those lambdas plus the one in SetLocationTypePointsAsync start from the same two facts: the work must be scheduled, and the collection must be loaded before anything touches the _dailyPointCollection field. Nothing enforces the second one. It holds because every author so far has typed LoadDailyPointItemsIfNot in the right spot.

GetLocationTypePointsAsync shows how loose that convention is. Its lambda does not load at all; it calls the private GetLocationTypePoints, and the load sits in there instead. That is correct today, but whoever reads the async method has to follow the call to find out. If an operation ever leaves the load out, the field is null on a fresh instance and the first use of it throws a NullReferenceException, whereas on an instance that has already served another operation it works. A fault that depends on call order is the kind I most want to make hard to write.

The second repetition is bigger in lines. SetLocationTypePointsAsync turns the starting value into the business enum with a switch over Home, Depot and Customer, then does the same again for the ending value. GetLocationTypePoints has two more switches going the other way. The members of each pair differ only in the variable they read and the one they assign. If the enums gain a member, four switches need it, and missing one does not fail: the mapped value simply stays null, which is what passing no value also gives.

So I want one place that schedules and loads, and one translation for each direction. For the first I add a private RunOnDailyPointsAsync that takes an Action, schedules a lambda, calls LoadDailyPointItemsIfNot inside it and then runs the action. All five operations go through it, and the load call disappears from their bodies and from GetLocationTypePoints. The order is what it is now: schedule, load if needed, do the work, all within a single scheduled lambda.

I consider handing the loaded collection to the action as an argument, so that an operation need not mention the field. It is a little stricter, but it rewrites every line that uses the collection and still cannot stop someone reaching for the field, since the class keeps it. I also consider a second, generic variant that returns a value, which would spare the reads their captured local. The reads already handle that local correctly, and two near-identical wrappers would bring back a small piece of the repetition I am removing. One wrapper taking an Action fits all five.

Loading in the constructor is another way to guarantee the order, and I reject it. The load would then run outside the scheduler and at construction time, for whichever user is current at that moment. Other classes construct this one early: the calendar presenter and the travel time provider each keep an instance in a readonly field. Moving the load there would change when the cost is paid and possibly whose data is read, so it stays lazy.

The wrapper awaits CustomTaskScheduler.Schedule instead of returning its result directly. The present lines only ever await that call, so awaiting is the one use I can rely on without checking its return type. It adds one more async step between the operation and the scheduler, which has no effect on what the operation returns. An exception thrown by the load or by the work still surfaces at the operation's own await, as it does at present.

For the translations I add two private static methods, ToBlLocationTypePoint and ToLocationTypePoint. Each takes a nullable value and returns a nullable value. C# allows a switch directly on a nullable enum, and null simply matches none of the three cases, so the default branch covers both no value and an unexpected one. That makes the current guard, which tests for null and then tests HasValue as well, unnecessary. A single method for both directions is not possible without casting between the enums, and a cast would assume that their numeric values agree. The cases match by name, so I keep them explicit.

Take a call to SetLocationTypePointsAsync with Home as the start and null as the end. Under the present lines the first guard passes, the switch sets spBlLocationTypePoint to the business Home, the second guard fails and epBlLocationTypePoint stays null; SetDailyPoint receives the date, Home, null and null. Under the new lines ToBlLocationTypePoint returns the business Home for the first value and falls to default for the second, and SetDailyPoint receives the same four arguments. An undefined value such as (LocationTypePoint)99 matches no case in either form and arrives as null.

Reading goes the same way. For a stored point that starts at Depot and ends at Customer, the two present switches give the pair Depot and Customer, and ToLocationTypePoint applied to StartLocationTypePoint and EndLocationTypePoint gives that pair too. When there is no point for the date, dl is null, the block is skipped and the result is still null instead of a pair of nulls. That difference is meaningful to a caller, so the null check on dl and the tuple construction remain as they are. Whether those two properties are nullable does not matter, because a plain enum value converts implicitly to the nullable parameter.

I deliberately leave date handling alone. SetStartDayAsync stores under dateTime.Date, while GetStartDayAsync passes its date as given. Whether that matters probably depends on how the collection compares dates, which has to be checked separately. Mixing a possible change of result into a restructuring would make both harder to review. For the same reason GetAllStartDay keeps filling its dictionary as it does, since the calendar's date storage awaits that method for its list of start times.

Two comments need attention. The summary on LoadDailyPointItemsIfNot says every call is made inside a scheduled lambda; once the wrapper is the only caller, it should say so, because that is now the whole reason the method can do without a lock. The summary on GetLocationTypePoints should state that it relies on the collection being loaded already. The remark that a value outside the three known ones becomes null moves to the translation methods, where the behaviour now lives.

Signatures of the internal methods stay put, so the presenter's awaited calls to SetLocationTypePointsAsync and SetStartDayAsync compile and behave as before. The forwarding to CalendarDateStorage.Instance.ChangeStartTime also stays after the await in SetStartDayAsync: the stored time is written first and the calendar is told second. Pulling it into the scheduled action would run it on the scheduler, which is a change nobody asks for.

A test should pin down the translation through the internal methods: store each of Home, Depot and Customer as start and as end, read the pair back, and confirm that an undefined value reaches the collection exactly as null does. A second case should make each operation the very first call on a fresh instance, GetLocationTypePointsAsync above all, because its load moves the furthest. Both need a current user in the session context and a collection that can be loaded, so they are probably integration tests. What the collection does with a null argument is its own rule and does not belong in them.

@@ -25,44 +25,9 @@
 
         internal async Task SetLocationTypePointsAsync(DateTime date, LocationTypePoint? startingLocationTypePoint, LocationTypePoint? endingLocationTypePoint)
         {
-            await CustomTaskScheduler.Schedule(() => {
-                LoadDailyPointItemsIfNot();
-                BlActivities.LocationTypePoint? spBlLocationTypePoint = null;
-                BlActivities.LocationTypePoint? epBlLocationTypePoint = null;
-                // A value outside Home, Depot and Customer leaves the mapped value null, the same
-                // result as passing no value.
-                if (startingLocationTypePoint != null && startingLocationTypePoint.HasValue)
-                {
-                   var ss = startingLocationTypePoint.Value;
-                    switch (ss)
-                    {
-                        case LocationTypePoint.Home:
-                            spBlLocationTypePoint = BlActivities.LocationTypePoint.Home;
-                            break;
-                        case LocationTypePoint.Depot:
-                            spBlLocationTypePoint = BlActivities.LocationTypePoint.Depot;
-                            break;
-                        case LocationTypePoint.Customer:
-                            spBlLocationTypePoint = BlActivities.LocationTypePoint.Customer;
-                            break;
-                    }
-                }
-                if (endingLocationTypePoint != null && endingLocationTypePoint.HasValue)
-                {
-                   var ee = endingLocationTypePoint.Value;
-                    switch (ee)
-                    {
-                        case LocationTypePoint.Home:
-                            epBlLocationTypePoint = BlActivities.LocationTypePoint.Home;
-                            break;
-                        case LocationTypePoint.Depot:
-                            epBlLocationTypePoint = BlActivities.LocationTypePoint.Depot;
-                            break;
-                        case LocationTypePoint.Customer:
-                            epBlLocationTypePoint = BlActivities.LocationTypePoint.Customer;
-                            break;
-                    }
-                }
+            await RunOnDailyPointsAsync(() => {
+                var spBlLocationTypePoint = ToBlLocationTypePoint(startingLocationTypePoint);
+                var epBlLocationTypePoint = ToBlLocationTypePoint(endingLocationTypePoint);
                 // Passes null as the time argument; only SetStartDayAsync supplies a start time.
                 _dailyPointCollection.SetDailyPoint(date, spBlLocationTypePoint, epBlLocationTypePoint, null);
             });
@@ -71,7 +36,7 @@
         internal async Task<Tuple<LocationTypePoint?, LocationTypePoint?>> GetLocationTypePointsAsync(DateTime date)
         {
             Tuple<LocationTypePoint?, LocationTypePoint?> result = null;
-            await CustomTaskScheduler.Schedule(() =>
+            await RunOnDailyPointsAsync(() =>
             {
                 // The scheduled lambda assigns the captured local, which is read only after the
                 // await completes.
@@ -81,8 +46,7 @@
         }
         internal async Task SetStartDayAsync(DateTime dateTime)
         {
-            await CustomTaskScheduler.Schedule(() => {
-                LoadDailyPointItemsIfNot();
+            await RunOnDailyPointsAsync(() => {
                 // Stores the time under the date part only. For 07:45 on some day, the key is that
                 // day's midnight and the time is 07:45. Both location arguments are null.
                 _dailyPointCollection.SetDailyPoint(dateTime.Date, null, null, dateTime.TimeOfDay);
@@ -97,9 +61,8 @@
         internal async Task<TimeSpan?> GetStartDayAsync(DateTime date)
         {
             TimeSpan? result = null;
-            await CustomTaskScheduler.Schedule(() =>
+            await RunOnDailyPointsAsync(() =>
             {
-                LoadDailyPointItemsIfNot();
                 var dailyPoint = _dailyPointCollection.GetDailyPoint(date);
                 if (dailyPoint != null)
                 {
@@ -118,9 +81,8 @@
         internal async Task<Dictionary<DateTime, TimeSpan>> GetAllStartDay()
         {
             var result = new Dictionary<DateTime, TimeSpan>();
-            await CustomTaskScheduler.Schedule(() =>
+            await RunOnDailyPointsAsync(() =>
             {
-                LoadDailyPointItemsIfNot();
                 foreach (var item in _dailyPointCollection)
                 {
                     if (item.StartTime.HasValue)
@@ -132,50 +94,40 @@
             return result;
         }
         /// <summary>
-        /// Called from the scheduled lambda of GetLocationTypePointsAsync. Returns null when no
+        /// Called from the scheduled lambda of GetLocationTypePointsAsync, and relies on the
+        /// collection having been loaded by RunOnDailyPointsAsync. Returns null when no
         /// point exists for the date. Otherwise it returns a pair whose items are null where the
         /// business value is not Home, Depot or Customer.
         /// </summary>
         private Tuple<LocationTypePoint?, LocationTypePoint?> GetLocationTypePoints(DateTime date)
         {
             Tuple<LocationTypePoint?, LocationTypePoint?> result = null;
-            LoadDailyPointItemsIfNot();
             Ixritec.BusinessLayer.Activities.DailyPoint dl = _dailyPointCollection.GetDailyPoint(date);
             if (dl != null)
             {
-                LocationTypePoint? spBlLocationTypePoint = null;
-                switch (dl.StartLocationTypePoint)
-                {
-                    case BlActivities.LocationTypePoint.Home:
-                        spBlLocationTypePoint = LocationTypePoint.Home;
-                        break;
-                    case BlActivities.LocationTypePoint.Depot:
-                        spBlLocationTypePoint = LocationTypePoint.Depot;
-                        break;
-                    case BlActivities.LocationTypePoint.Customer:
-                        spBlLocationTypePoint = LocationTypePoint.Customer;
-                        break;
-                }
-                LocationTypePoint? epBlLocationTypePoint = null;
-                switch (dl.EndLocationTypePoint)
-                {
-                    case BlActivities.LocationTypePoint.Home:
-                        epBlLocationTypePoint = LocationTypePoint.Home;
-                        break;
-                    case BlActivities.LocationTypePoint.Depot:
-                        epBlLocationTypePoint = LocationTypePoint.Depot;
-                        break;
-                    case BlActivities.LocationTypePoint.Customer:
-                        epBlLocationTypePoint = LocationTypePoint.Customer;
-                        break;
-                }
+                var spBlLocationTypePoint = ToLocationTypePoint(dl.StartLocationTypePoint);
+                var epBlLocationTypePoint = ToLocationTypePoint(dl.EndLocationTypePoint);
                 result = new Tuple<LocationTypePoint?, LocationTypePoint?>(spBlLocationTypePoint, epBlLocationTypePoint);
             }
             return result;
         }
 
         /// <summary>
-        /// Has no locking of its own; every call shown here is made inside a scheduled lambda.
+        /// Runs the operation inside CustomTaskScheduler.Schedule, after making sure that the
+        /// collection is loaded. Every access to _dailyPointCollection goes through here.
+        /// </summary>
+        private async Task RunOnDailyPointsAsync(Action operation)
+        {
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                LoadDailyPointItemsIfNot();
+                operation();
+            });
+        }
+
+        /// <summary>
+        /// Has no locking of its own; its only caller, RunOnDailyPointsAsync, calls it inside a
+        /// scheduled lambda.
         /// </summary>
         private void LoadDailyPointItemsIfNot()
         {
@@ -186,5 +138,41 @@
                 _dailyPointCollection.LoadItems();
             }
         }
+
+        /// <summary>
+        /// A value outside Home, Depot and Customer gives null, the same result as no value.
+        /// </summary>
+        private static BlActivities.LocationTypePoint? ToBlLocationTypePoint(LocationTypePoint? locationTypePoint)
+        {
+            switch (locationTypePoint)
+            {
+                case LocationTypePoint.Home:
+                    return BlActivities.LocationTypePoint.Home;
+                case LocationTypePoint.Depot:
+                    return BlActivities.LocationTypePoint.Depot;
+                case LocationTypePoint.Customer:
+                    return BlActivities.LocationTypePoint.Customer;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToBlLocationTypePoint, with the same treatment of other values.
+        /// </summary>
+        private static LocationTypePoint? ToLocationTypePoint(BlActivities.LocationTypePoint? blLocationTypePoint)
+        {
+            switch (blLocationTypePoint)
+            {
+                case BlActivities.LocationTypePoint.Home:
+                    return LocationTypePoint.Home;
+                case BlActivities.LocationTypePoint.Depot:
+                    return LocationTypePoint.Depot;
+                case BlActivities.LocationTypePoint.Customer:
+                    return LocationTypePoint.Customer;
+                default:
+                    return null;
+            }
+        }
     }
 }
